The profile test would still pass if a rename went out before the player confirms it, or if a comment only changed on screen and never reached the server. It should pin down that each is sent only once the player has confirmed or posted it, since otherwise a broken confirmation or a lost comment goes unnoticed.

The profile part of the test plays as one long script, and the server's forms are looked at only when everything is over. The check for a form with "020003" and Aria therefore says that the rename was sent at some point, not when. The comment is weaker still: the only evidence is that labelComment reads Hi there, which is what the screen shows and not what the server received.

Two faults show the gap. Suppose the second tap on toggleEnable already sent the rename, before OnClick_ChangeUserName on the confirm dialog. The forms would hold "020003" with Aria at the end, so today's assertion passes; a look at the forms just before the confirming click finds "020003" and fails. Suppose instead that OnClick_Post only wrote Hi there into the label. The label assertion passes today, while a search of the forms for Hi there finds nothing and fails.

The order can only be seen by pausing the script at the two moments that matter, so I run it in three parts and append what each prints to printed. Every existing assertion on the printed text then still reads the whole run. Comparing positions in the forms afterwards would not do, because the forms alone do not tell when the button was pressed. Before the confirmation I look for "020003" rather than Aria, since that also catches a rename sent with the empty name. I take it that nothing else sends that activity earlier in the run; this is probably so, as the present check treats it as the rename, but it is worth checking on the first run.

An absence only means something if a stray request has had time to go out. The name part already ends with a wait of 60, and I add the same wait after the comment is typed, before the forms are searched. At the end one more assertion requires a form with Hi there, next to the label check, which stays. I match the comment by its text alone, because nothing here gives the number of its activity. I expect the text to arrive as plainly as Aria does.

@@ -34,9 +34,14 @@
             {
                 var printed = TestScene.Commands("click UIScreenTop.OnClick_Start\nwait 400\nclick UIDialogWebView.OnClick_BackButton\nwait 100\n"
                     + "click UIScreenMyPage.OnClick_ProfileButton\nwait 200\nclick UIDialogCommonProfile.OnClick_ChangeUserName\nwait 60\n"
-                    + "type inputUserName Aria\ntype inputUserName \ntap toggleEnable\ntype inputUserName Aria\ntap toggleEnable\nwait 60\n"
-                    + "click UIDialogProfileChangeUserNameConfirm.OnClick_ChangeUserName\nwait 100\nread mainLabel\ntap closeButton\nwait 60\n"
-                    + "click UIDialogCommonProfile.OnClick_ChangeComment\nwait 60\ntype inputComment Hi there\nclick UIDialogProfileCommentEdit.OnClick_Post\nwait 100\n"
+                    + "type inputUserName Aria\ntype inputUserName \ntap toggleEnable\ntype inputUserName Aria\ntap toggleEnable\nwait 60\n");
+                // No rename goes out, with the empty name or the typed one, until the player confirms it.
+                Assert.DoesNotContain(server.Forms, form => form["activityList"].Contains("\"020003\""));
+                printed += TestScene.Commands("click UIDialogProfileChangeUserNameConfirm.OnClick_ChangeUserName\nwait 100\nread mainLabel\ntap closeButton\nwait 60\n"
+                    + "click UIDialogCommonProfile.OnClick_ChangeComment\nwait 60\ntype inputComment Hi there\nwait 60\n");
+                // Nor does a comment that is typed but not posted.
+                Assert.DoesNotContain(server.Forms, form => form["activityList"].Contains("Hi there"));
+                printed += TestScene.Commands("click UIDialogProfileCommentEdit.OnClick_Post\nwait 100\n"
                     + "tap closeButton\nwait 60\nread labelComment\nclick UIDialogCommonProfile.OnClick_BackButton\nwait 60\n"
                     + "click UIFaceFooter.OnClick_Menu\nwait 100\nclick UIDialogMenu.OnClick_Settings\nwait 100\nclick UIDialogSetting.OnClick_Sound\nwait 100\n"
                     + "click UIDialogSettingSound.OnClick_OffBgmButton\nclick UIDialogSettingSound.OnClick_MaxSeButton\nclick UIDialogSettingSound.OnClick_BackButton\nwait 60\n");
@@ -44,6 +49,8 @@
                 Assert.Contains("> tap toggleEnable\n[Player]   nothing to press", printed);
                 Assert.Contains(server.Forms, form => form["activityList"].Contains("\"020003\"") && form["activityList"].Contains("Aria"));
                 Assert.Contains("mainLabel: ユーザー名が変更されました\n", printed);
+                // The posted comment reaches the server, not only the label.
+                Assert.Contains(server.Forms, form => form["activityList"].Contains("Hi there"));
                 Assert.Contains("labelComment: Hi there\n", printed);
                 Assert.DoesNotContain("Exception", printed);
                 // The volumes, read back from the save data on disk.
